The daily gift cycle jams after the last gift. Once the player has taken the final gift in the table, every later call returns "no gift", even days later. A broken streak, which should restart at the first gift, never gets that far. Also, the only way to ask which gift is due is the call that also records it as given. The hangar therefore cannot show the upcoming gift or a countdown to it without claiming it. The cycle should wrap back to the first gift after the last one. Reading the schedule should be possible without side effects.

GetGift does two jobs at once. It decides which gift the player may take today, and it records that decision through SetGift, which writes the "gift" id and the "gift_date" timestamp to PlayerPrefs. It runs three checks in order. First, a guard returns -1 whenever the stored id is at least GetCount(). Second, an empty "gift_date" hands out id 1. Third, it parses the stored date, truncates the elapsed days to an int and branches on that: 1 day advances to the stored id plus one, more than 1 restarts at id 1, and anything else leaves -1.

The guard is the weak point. The ids in the table run from 1 to 5 and GetCount() is 5, so a stored id of 5, the last gift, already satisfies the guard. From then on GetGift returns -1 on every call. Waiting one day does not help, and waiting a week does not help either, because the guard fires before the date is even read. The restart branch, which plainly exists to send a lapsed player back to the first gift, cannot be reached for a player who finished the table. A player who breaks the streak on gift 4 gets a fresh start, while a player who completes it is locked out for good. That is clearly not the intent. The cycle should wrap: the day after the last gift brings the first one again, and a gap of two or more days restarts at the first gift no matter where the player stopped.

The second gap is that nothing answers "what comes next" without side effects. GetGift writes to PlayerPrefs whenever it finds a gift. A hangar screen that wants to show tomorrow's reward, or a timer until the next one unlocks, has only two options today. It can claim the gift early, or it can duplicate the PlayerPrefs parsing itself. Both are wrong. The decision belongs in this class, and it should be computed once and shared by the claiming path and the read-only paths.

So I split the decision from the write. A private GetNextId returns the id the player may take right now, or -1, and touches nothing. It also hands back the truncated day count through an out parameter so that GetGift can keep its Debug.Log(till) on the next-day path. That log is clearly a leftover, but it is not mine to remove here. GetGift becomes a thin wrapper: it asks GetNextId, returns -1 if nothing is due, and otherwise calls SetGift with the id and returns its index. A new PeekGift returns the same index that GetGift would return, but saves nothing. A new GetTimeUntilGift returns how long is left until a gift becomes claimable, or zero when one is claimable now.

For the advance, I stop doing arithmetic on ids and walk the table instead. A private IndexOf finds the array index of the stored id, or -1. If that index has a successor, the next id is the successor's id. Otherwise, because the player took the last gift or the stored id is no longer in the table, the next id is items[0].id. The old code computed the stored id plus till. It only worked because ids happen to equal index plus one, and only the guard kept it from passing SetGift an id past the end that matches nothing. SetGift would then quietly return 0 without saving. With the table walk, the id given to SetGift always comes from the table. The restart and fresh-player cases also use items[0].id, which is the same value 1 the old code hard-coded.

I considered simply changing the guard from >= GetCount() to > GetCount(). That would let a stored 5 reach the date check, but the next-day branch would then call SetGift(6). SetGift would return index 0 without saving anything, so the player would get index 0 every time the method was called that day. That is worse than the current lockout. Wrapping needs its own rule, not a looser bound.

The truncation rule stays exactly as it is, and its comment moves with it into GetNextId. Elapsed time is still measured from the stored timestamp, not by calendar day. Claiming at 23:00 and returning at 08:00 the next morning still yields 0 and no gift. Changing to calendar days would be a different product decision, so I leave it alone.

GetTimeUntilGift has to agree with that rule to the tick. Under the cast, till is at least 1 exactly when at least one full day has elapsed since the saved time. That is exactly when the saved time plus one day is no later than now. So I return the saved time plus one day minus now, clamped at zero. Whenever GetNextId would offer a gift, the countdown is zero, and whenever the countdown is positive, PeekGift says -1. A clock set backwards gives a negative elapsed span. The cast then yields 0 or less, so no gift is offered, and the countdown grows past one day. The two answers stay consistent, although the player simply waits longer. When no gift has ever been saved, the countdown is zero and PeekGift and GetGift both offer the first gift.

I pull the two PlayerPrefs reads into small helpers. HasSavedGift checks for an empty "gift_date" string exactly as before, and GetLastGiftDate does the Convert.ToInt64 plus DateTime.FromBinary round trip. GetNextId and GetTimeUntilGift both need them, and repeating the parsing in two places is how they would drift apart. The stored format does not change: the same two keys, the same id values and the same binary timestamp string. Saves that already exist keep working.

Some examples. Take a stored id of 5 saved 1.5 days ago. Today the guard returns -1, and it keeps returning -1 forever. Under the new lines, till is 1, IndexOf(5) is 4, 4 + 1 < 5 is false, so the id is items[0].id, which is 1. SetGift(1) saves it and GetGift returns 0. Now take a stored id of 2 saved 1.2 days ago. Today this gives SetGift(3), index 2. The new lines give IndexOf(2) = 1, then items[2].id = 3, then index 2, so the result is the same. For that same stored id of 2 saved only half a day ago, both versions of GetGift return -1. PeekGift also returns -1 and writes nothing, and GetTimeUntilGift reports about twelve hours.

A stored id of 0 next to a real date can only come from an odd save. Before, it went through the next-day branch as SetGift(1). Now IndexOf(0) is -1, which also falls back to the first gift, so nothing changes there. Another difference is a stored id of 5 or more with an empty date, which used to get -1 and now gets the first gift. Since SetGift always writes both keys together, that state should not occur in practice.

The existing hangar test runs on fresh prefs. It expects 0 from the first GetGift, -1 from a second call on the same day, and, presumably after the saved date is moved back a day, 1 from a third call. Under the new lines, the empty date gives id 1 and index 0. The same-day call truncates to 0 and gives -1. Stored id 1 a day later gives IndexOf(1) = 0, then items[1].id = 2, then index 1. All three expectations still hold. The test also calls GetCallback and Gift.SetGift directly, and neither of those changes.

New tests should pin down the wrap: store id 5 with a date one day back and expect 0 from GetGift. They should pin down that PeekGift is pure: call it twice with a gift due, expect the same index both times, and check that "gift" and "gift_date" are unchanged. They should also check that GetTimeUntilGift is zero with no save and right after the saved date is pushed back a day, and that it lies strictly between zero and one day just after a claim.

The class header describes GetGift's three outcomes. I update it to mention the wrap and the two read-only queries, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed table of daily login gifts and decides which one the player may claim today.
  * GetGift reads the saved gift id and save time from PlayerPrefs and, from the whole days elapsed,
- * advances to the next id, restarts at id 1, or returns -1. SetGift stores the chosen id with the
- * current time and returns that gift's array index. Each gift's callback grants its reward through
- * PlayerInfo, taking the amount from its own count via GetAdd.
+ * advances to the next gift in table order (wrapping to the first one after the last), restarts at
+ * id 1, or returns -1. PeekGift and GetTimeUntilGift answer the same questions without saving.
+ * SetGift stores the chosen id with the current time and returns that gift's array index. Each
+ * gift's callback grants its reward through PlayerInfo, taking the amount from its own count via GetAdd.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,22 @@
     }
 
 	/// <summary>
+	/// Array index of the gift with the given id, or -1.
+	/// </summary>
+	/// <returns>The index.</returns>
+	/// <param name="id">Identifier.</param>
+	static int IndexOf(int id) {
+        for (int i = 0; i < GetCount(); i++)
+        {
+            if (id == items[i].id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+	/// <summary>
 	/// Save the gift and the current date
 	/// </summary>
 	/// <param name="id">Identifier.</param>
@@ -80,36 +97,82 @@
 	/// </summary>
 	/// <returns>The gift.</returns>
 	public static int GetGift() {
-        int gift = -1;
-        // PlayerPrefs.GetInt yields 0 when the key is absent, so a fresh player passes this check.
-        if (PlayerPrefs.GetInt("gift") >= GetCount())
-        {
-            return gift;
-        }
-
-        if (PlayerPrefs.GetString("gift_date").Equals(string.Empty))
-        {
-            gift = SetGift(1);
-        }
-        else
-        {
-            Int64 binary = Convert.ToInt64(PlayerPrefs.GetString("gift_date"));
-            DateTime login = DateTime.FromBinary(binary);
-            // The cast truncates: 1.9 days gives 1 and the next gift; under a full day gives 0 and
-            // leaves -1; 2 or more days restarts at id 1.
-            int till = (int)DateTime.Now.Subtract(login).TotalDays;
-            if (till == 1)
-            {
-                gift = SetGift(PlayerPrefs.GetInt("gift") + till);
-                Debug.Log(till);
-            } else
-            if (till > 1)
-            {
-                gift = SetGift(1);
-            }
-        }
-        
+        int till;
+        int id = GetNextId(out till);
+        if (id < 0)
+        {
+            return -1;
+        }
+        int gift = SetGift(id);
+        if (till == 1)
+        {
+            Debug.Log(till);
+        }
         return gift;
+    }
+
+	/// <summary>
+	/// Index of the gift GetGift would give now, or -1. Saves nothing.
+	/// </summary>
+	/// <returns>The gift.</returns>
+	public static int PeekGift() {
+        int till;
+        return IndexOf(GetNextId(out till));
+    }
+
+	/// <summary>
+	/// Time left until a gift can be claimed, or zero when one can be claimed now.
+	/// </summary>
+	/// <returns>The time left.</returns>
+	public static TimeSpan GetTimeUntilGift() {
+        if (!HasSavedGift())
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = GetLastGiftDate().AddDays(1) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+	/// <summary>
+	/// Id of the gift the player may claim now, or -1. Saves nothing.
+	/// </summary>
+	/// <returns>The gift id.</returns>
+	/// <param name="till">Whole days since the saved gift, or -1 when none is saved.</param>
+	static int GetNextId(out int till) {
+        till = -1;
+        if (!HasSavedGift())
+        {
+            return items[0].id;
+        }
+        // The cast truncates: 1.9 days gives 1 and the next gift; under a full day gives 0 and
+        // leaves -1; 2 or more days restarts at the first gift (id 1).
+        till = (int)DateTime.Now.Subtract(GetLastGiftDate()).TotalDays;
+        if (till == 1)
+        {
+            // After the last gift, or for an id the table no longer holds, the cycle starts again.
+            int index = IndexOf(PlayerPrefs.GetInt("gift"));
+            return index >= 0 && index + 1 < GetCount() ? items[index + 1].id : items[0].id;
+        }
+        if (till > 1)
+        {
+            return items[0].id;
+        }
+        return -1;
+    }
+
+	/// <summary>
+	/// Whether a gift has been saved before.
+	/// </summary>
+	static bool HasSavedGift() {
+        return !PlayerPrefs.GetString("gift_date").Equals(string.Empty);
+    }
+
+	/// <summary>
+	/// Time the last gift was saved.
+	/// </summary>
+	static DateTime GetLastGiftDate() {
+        Int64 binary = Convert.ToInt64(PlayerPrefs.GetString("gift_date"));
+        return DateTime.FromBinary(binary);
     }
 
 	#region CLASS
